The hollow disk component only returns the mesh, so nothing tells the user how close to square its quads came out. With an awkward combination of radii and number of faces, stretched faces have to be spotted by eye or measured with extra components.

Please have the component also report a ratio for every face, in face order, in a second output called "Ratio" after "Disk". Values run from 0 to 1, where 1 means as long as wide and a collapsed face gives 0. The mesh output must stay as it is.

Today the component registers a single output, "Disk", and the solving method ends by building the mesh with CreateHollowDiskWithQuads from the plane, the two radii and nbFaces, then handing it over with SetData. Nothing about the quality of the faces leaves the component. The user picks two radii and a count, and these together probably decide how square the quads can be, so the component is the natural place to say how well that worked.

I want one number per face rather than one for the whole disk. An average would hide a ring of stretched faces among many good ones, and a single worst value would not say where the problem sits. A list in the order of the mesh faces lets the user take the minimum, compute a mean or colour faces by value with ordinary components. It does mean the output has list access, and the values go out through SetDataList, while the mesh keeps its item access and its SetData call.

The ratio needs a definition that does not depend on how the faces are wound. I don't want to assume that the edge from A to B runs around the disk rather than outwards, because that is decided where the mesh is built. So I average each pair of opposite edges and divide the smaller mean by the larger. Averaging matters here because a quad in a ring is normally a trapezoid: its outer edge is longer than its inner one, and using only one of them would bias the result. Dividing small by large keeps everything between 0 and 1, which is easier to feed into a gradient than a value with no upper limit.

Take a face whose inner edge is 2, outer edge 4 and both sides 1.5. Under the present lines the user receives the mesh and no figure for that face. With the new output the opposite means are 3 and 1.5, so the face reports 0.5, whichever corner it starts from. A face with edges 1 and 1.2 opposite each other and sides of 1.1 has two means of 1.1 and reports 1, up to floating point rounding. That second case also shows the limit of the measure: it compares length with width and does not claim that the corners are right angles.

A few cases need care. If all the edges of a face have zero length, the division would give NaN, so I return 0 there; a face squashed in only one direction reaches 0 through the division itself. The mesh is described as a quad mesh, but should a triangle turn up, its fourth index repeats the third and the opposite-edge formula would be misleading. For a triangle I use shortest edge over longest, so the list still has one entry per face and its indices stay aligned with the mesh.

If the mesh builder ever returns null, the present code simply passes that null to "Disk". Measuring it without a check would turn this into an exception, so a null mesh yields an empty list. The measurement only reads vertices and faces, so the mesh that goes out is untouched.

The new output comes after "Disk", which keeps its index, name and nickname, and the component's Guid stays the same. Existing wires from the mesh should therefore hold, although reopening a definition saved with only one output is worth checking by hand in Grasshopper. One numerical limit remains: mesh vertices are read here as single precision points, so a disk placed very far from the origin will give slightly noisy ratios. That is acceptable for a quality indicator.

A test should pin down that the number of ratios equals the face count, that every value lies within 0 and 1, and that a unit square face gives 1. It should also cover the 2, 4, 1.5, 1.5 trapezoid giving 0.5 from either starting corner, a fully collapsed face giving 0, and an equilateral triangle giving 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -40,6 +41,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Disk", "M", "Disk as Quad Mesh", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Ratio", "R", "Ratio of each face, from 0 (collapsed) to 1 (as long as wide)", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -65,6 +67,7 @@
             DA.GetData(3, ref nbFaces);
             Mesh diskMesh = MeshTools.CreateHollowDiskWithQuads(plane, radius1, radius2, nbFaces);
             DA.SetData("Disk", diskMesh);
+            DA.SetDataList("Ratio", ComputeFaceRatios(diskMesh));
             return;
 
         }
@@ -81,5 +84,45 @@
         {
             get { return new Guid("2C8784A4-F8A9-493E-BA1C-4C06BE653ABD"); }
         }
+
+        /// <summary>
+        /// Computes the ratio of each face of a mesh, in the order of the faces.
+        /// The ratio goes from 0 for a collapsed face to 1 for a face as long as wide.
+        /// </summary>
+        /// <param name="mesh">The mesh to measure, it is not modified.</param>
+        private static List<double> ComputeFaceRatios(Mesh mesh)
+        {
+            List<double> ratios = new List<double>();
+            if (mesh == null) return ratios;
+
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace face = mesh.Faces[i];
+                Point3d a = mesh.Vertices[face.A];
+                Point3d b = mesh.Vertices[face.B];
+                Point3d c = mesh.Vertices[face.C];
+                double shortest;
+                double longest;
+                if (face.IsQuad)
+                {
+                    //Inner and outer edges differ in length, so opposite edges are averaged
+                    Point3d d = mesh.Vertices[face.D];
+                    double side1 = (a.DistanceTo(b) + c.DistanceTo(d)) / 2;
+                    double side2 = (b.DistanceTo(c) + d.DistanceTo(a)) / 2;
+                    shortest = Math.Min(side1, side2);
+                    longest = Math.Max(side1, side2);
+                }
+                else
+                {
+                    double ab = a.DistanceTo(b);
+                    double bc = b.DistanceTo(c);
+                    double ca = c.DistanceTo(a);
+                    shortest = Math.Min(ab, Math.Min(bc, ca));
+                    longest = Math.Max(ab, Math.Max(bc, ca));
+                }
+                ratios.Add(longest > 0 ? shortest / longest : 0);
+            }
+            return ratios;
+        }
     }
 }
